Locking is one self-contained concern, but its five members sit in the middle of ICoreAbsDocument, between deletion and keyword storage. Code that only checks, takes or releases locks has to depend on the whole document contract. Give locking a contract of its own, with everything still reachable through ICoreAbsDocument under the same signatures, so existing calls compile unchanged. Implementations that qualify a lock member explicitly with ICoreAbsDocument will need requalifying, and reflection over its declared methods will no longer list them.

ICoreAbsDocument declares IsLocked, Lock, TryLock, Unlock and TryUnlock directly, right after Delete and right before StoreKeywords and HasRetentionExpired. These five belong together: each takes a document and a CoreAbsLockTypes value, and together they cover asking, taking and releasing. Nothing in the type system says so, though. A helper that only brackets some work with Lock and Unlock has to accept an ICoreAbsDocument, which also gives it deletion and keyword storage. A hand-written test double for that helper has to supply all of those members as well.

I want the five members in a small interface named ICoreAbsDocumentLocking, with ICoreAbsDocument inheriting from it. Inheritance is what keeps this a refactoring. Anything holding an ICoreAbsDocument still sees the lock members, and a class that implements them as ordinary public methods still satisfies the contract without a change. Keeping the declarations in ICoreAbsDocument and repeating them in a second, unrelated interface would give two copies that could drift apart, and redeclaring them in the derived interface would only hide the inherited ones. Another region around the five would tidy the reading order, but it would not let a consumer ask for less.

Take a call such as documents.TryLock(document, lockTypes, out var status), with documents typed as ICoreAbsDocument. Today it binds to the TryLock declared on that interface. Afterwards it binds to the same signature inherited from ICoreAbsDocumentLocking, with the same bool result and the same ICoreAbsDocumentLockStatus coming out. A method that only locks can declare its parameter as ICoreAbsDocumentLocking and accept the same object, because every ICoreAbsDocument converts to it implicitly. A double for that method then needs five members and neither Delete nor StoreKeywords.

Two cases do behave differently. An explicit implementation written as ICoreAbsDocument.Lock stops compiling, since C# requires the qualifier to name the interface that declares the member; it would have to become ICoreAbsDocumentLocking.Lock. I still have to check whether any implementer is written that way. Also, typeof(ICoreAbsDocument).GetMethods() returns Lock and the other four today but will not afterwards, because reflection on an interface leaves out members of its base interfaces. That probably matters only if something builds proxies or mocks by hand. The interface is internal, so the affected code is this assembly and any friend assemblies, which should be rebuilt together with it.

The comments have to move with their members. The remark that both lock arguments are flag enums describes IsLocked, and the one beginning "Unlike Lock" only makes sense beside Lock, so both go along with their text unchanged. The header currently counts locking among the remaining members and explains the Try counterparts there. It should instead say that locking comes from ICoreAbsDocumentLocking, while deletion, keywords, retention and purging stay where they are. I am leaving parameter names such as lockType and doclockTypes alone, uneven as they are, because callers may use named arguments.

There is no runtime logic to exercise, so the compiler does most of the checking. A useful test would pass an ICoreAbsDocument implementation to a method that takes ICoreAbsDocumentLocking, call TryLock and then TryUnlock through it, and confirm that the implementation receives the same document and lock types as it does when called through ICoreAbsDocument.

@@ -1,16 +1,35 @@
 /*
  * Acts on documents that are passed in: every member takes the IDocument explicitly. The get_
  * methods stand in for properties such as type and revision IDs, highest version, revisions,
- * notes, display items and default file type. The remaining members delete, lock and unlock, store
- * keywords, test retention and purge. Lock and Unlock have Try counterparts that report the
- * outcome as a bool.
+ * notes, display items and default file type. The remaining members delete, store keywords, test
+ * retention and purge. Locking is inherited from ICoreAbsDocumentLocking, where Lock and Unlock
+ * have Try counterparts that report the outcome as a bool.
  */
 using System.Collections.Generic;
 using Meldanix.ReportingDashboards.CoreAbstractions.Meldanix.Common.Core.Enumerations;
 
 namespace Meldanix.ReportingDashboards.CoreAbstractions.Meldanix.Core
 {
-   internal interface ICoreAbsDocument
+   /// <summary>
+   /// The locking part of ICoreAbsDocument, for code that needs nothing else from it.
+   /// </summary>
+   internal interface ICoreAbsDocumentLocking
+   {
+        /// <summary>
+        /// Both lock arguments are flag enums, so each can carry several kinds combined with OR.
+        /// </summary>
+        bool IsLocked(IDocument document, CoreAbsLockTypes lockType, CoreAbsDocLockLockTypes doclockTypes);
+        void Lock(IDocument document, CoreAbsLockTypes lockTypes);
+        /// <summary>
+        /// Unlike Lock, this reports the outcome as a bool and hands back a status object holding
+        /// the lock status and the user with the lock.
+        /// </summary>
+        bool TryLock(IDocument document, CoreAbsLockTypes lockTypes, out ICoreAbsDocumentLockStatus documentLockStatus);
+        void Unlock(IDocument document, CoreAbsLockTypes lockTypes);
+        bool TryUnlock(IDocument document, CoreAbsLockTypes lockTypes);
+   }
+
+   internal interface ICoreAbsDocument : ICoreAbsDocumentLocking
    {
       #region Properties
 
@@ -30,18 +49,6 @@
         #region Methods
 
         void Delete(IDocument document);
-        /// <summary>
-        /// Both lock arguments are flag enums, so each can carry several kinds combined with OR.
-        /// </summary>
-        bool IsLocked(IDocument document, CoreAbsLockTypes lockType, CoreAbsDocLockLockTypes doclockTypes);
-        void Lock(IDocument document, CoreAbsLockTypes lockTypes);
-        /// <summary>
-        /// Unlike Lock, this reports the outcome as a bool and hands back a status object holding
-        /// the lock status and the user with the lock.
-        /// </summary>
-        bool TryLock(IDocument document, CoreAbsLockTypes lockTypes, out ICoreAbsDocumentLockStatus documentLockStatus);
-        void Unlock(IDocument document, CoreAbsLockTypes lockTypes);
-        bool TryUnlock(IDocument document, CoreAbsLockTypes lockTypes);
         bool StoreKeywords(IDocument document, ICoreAbsDocumentStorageProperties_DSPKeywordProperties properties);
         bool HasRetentionExpired(IDocument document);
         /// <summary>
